The steps that give a permit its WO_SD_YX_NO_P are written out in full in both AddWO_SD_YX_NOByZY and PE_CreateYX_NOBQ: composing the sequence key, drawing the number, copying the linked key record and saving. A correction to one copy can easily miss the other, and permits would then be numbered by different rules. Rework the numbering code so that each of these steps exists once and the methods show only what differs between them. Callers must notice nothing: signatures, sequence keys, messages and saved fields stay as they are, including for AddWO_SD_YX_NOByJYPE, which draws no sequence.

I start with what the two sequence-drawing methods have in common. AddWO_SD_YX_NOByZY and PE_CreateYX_NOBQ each fill a StringBuilder with a key, pass it to GetRecNewID with the permit's COMPANY_ID, and return a formatted message if nothing comes back. Then they look up a key record by KS_KY_PE_NO and COMPANYID, copy KS_KY_NO and KS_KY_KS_NO onto the permit, set WO_SD_YX_NO_P and call Update. From the draw to the save, the two copies differ only in spacing, comments and one resource name.

That is the weakness. The prefix "Q_Root_SA_SA_PE_" is typed four times, and the rule that the type follows an underscore is typed three times. If someone adjusts how the key record is chosen, or adds a field to the save, they have to know about a second copy further down. Nothing fails if they forget; permits numbered through one method simply end up with different data from those numbered through the other.

What really differs is small. AddWO_SD_YX_NOByZY picks WO_SD_YX_ZY or SA_WO_ZY from strZY_TYPE and lets blNeedTY decide whether the type takes part. PE_CreateYX_NOBQ always needs the type, and uses it alone when it equals the PE_RWDTypeID setting. A failed sequence is reported with PEM_PENoEmpty in the first and PEM_GenerateAuto in the second. I want those differences to be about all that is left in the public methods.

So I split the common work into three private pieces. BuildYX_NOKey composes the key from a leading part and an optional type. IssueYX_NO draws the number, reports a failure under the resource name it is given, and otherwise fills and saves the permit. CopyFirstKeyToPE does the key record lookup and the two assignments. The last could sit inside IssueYX_NO, but it is a rule of its own, and with a name the order of draw, copy and save reads plainly.

The tempting alternative is to make one public method call the other, since both can produce a key from SA_WO_ZY and the type. I reject that. They return different messages for a missing type, PEM_PETyEmptySel against PEM_PETyEmpty, and for a failed sequence, and only one of them knows about PE_RWDTypeID. Joining them would take extra flags, and those flags would hide exactly the differences I want to bring out.

Take a permit with SA_WO_ZY "E" and WO_SD_TY "2", numbered through AddWO_SD_YX_NOByZY with "JX" and blNeedTY true. Today the builder receives "Q_Root_SA_SA_PE_E" and then "_2", so the sequence asked for is "Q_Root_SA_SA_PE_E_2". Under the new code strTY is "2" and BuildYX_NOKey returns the same text. With blNeedTY false, today's code skips the second append and asks for "Q_Root_SA_SA_PE_E"; the new code passes null as the type and arrives at that same key.

For PE_CreateYX_NOBQ, take a type "R" that matches the company's PE_RWDTypeID. The present branch appends the type straight after the prefix, giving "Q_Root_SA_SA_PE_R" and never looking at SA_WO_ZY. The new branch passes the type as the leading part and null as the type part, which yields the same string. In the other branch an empty SA_WO_ZY still returns PEM_OverhualEmpty before any key is built.

BuildYX_NOKey leaves the suffix off when the type is null or empty, so I need to be sure this cannot quietly shorten a key that ought to carry a type. In AddWO_SD_YX_NOByZY an empty type with blNeedTY true returns PEM_PETyEmptySel before the switch, and PE_CreateYX_NOBQ returns PEM_PETyEmpty before it reads the setting. By the time a key is built, an empty type can only mean that the caller asked for none.

A strZY_TYPE other than "YX" or "JX" falls through the switch today with an empty builder, and GetRecNewID receives an empty key. It looks like something to reject, but doing so would change a result and need a message that has not been agreed. I initialise strKey to string.Empty so that case goes on exactly as now. The callers I know of pass "JX", so it is probably a dormant path anyway.

The failure message deserves a check too. string.Format currently receives the StringBuilder itself and formats it through ToString; it will now receive the key as a string, so the text is identical. I pass the resource name into IssueYX_NO rather than a ready-made message, so the resource is still looked up only when the sequence really fails.

Order matters in IssueYX_NO. Today the number is drawn first, the key record is read next, and a single Update saves everything. I keep that sequence, so a failed draw still leaves the permit untouched and the key data and number still travel in one save. I also keep passing PE_NO for the key record lookup instead of reading the number back from the loaded permit. The two should be equal, but using the same value as now means I do not have to rely on it.

AddWO_SD_YX_NOByJYPE draws no sequence, yet it constructs an S_AutoCode that it never uses. Once drawing lives in IssueYX_NO, that local is just a misleading hint, so it goes, and the object is created only where a number is drawn. I expect its constructor to do nothing a caller depends on, though that is worth a quick look. The method still copies WO_SD_NO_P into WO_SD_YX_NO_P and saves, overwriting any earlier value. It must not go through IssueYX_NO, because that would add key data it does not copy today.

All three methods end in else branches that only return string.Empty. I fold them into one closing return, so it is plain that a missing permit gives an empty string everywhere, and that in the two sequence methods an already numbered one does too. The public signatures stay, with strZY_TYPE and blNeedTY kept on AddWO_SD_YX_NOByJYPE even though it ignores them, since PermitHandler passes "JX" and true to it. FJPermitHandler relies on the false setting of AddWO_SD_YX_NOByZY, which is why the key without a type matters in practice.

Tests should pin the key strings above for both blNeedTY settings, for "YX" as well as "JX", and for the type that matches PE_RWDTypeID. They should also check that an empty result from GetRecNewID returns PEM_PENoEmpty or PEM_GenerateAuto according to the method, with no Update. A permit with a linked key record should be saved once with WO_HI_KY_NO, WO_HI_LB_NO and the new number, and one without should leave those two fields alone. A second call on a numbered permit should return an empty string and draw nothing.

@@ -461,7 +461,6 @@
         /// </summary>
         public string AddWO_SD_YX_NOByZY(string PE_NO, string strZY_TYPE, bool blNeedTY = true)
         {
-            S_AutoCode s_AutoCode_Model = new S_AutoCode();
             SA_WO_SD _SA_WO_SD_Domain_Temp= _SA_WO_SD_Service.GetOne(o => o.WO_SD_NO_P == PE_NO);
             if (_SA_WO_SD_Domain_Temp != null)
             {
@@ -469,14 +468,12 @@
                 {
                     // When blNeedTY is true, the type WO_SD_TY must be set, because it becomes
                     // part of the sequence key.
-                    if (blNeedTY)
-                    {
-                        if (string.IsNullOrEmpty(_SA_WO_SD_Domain_Temp.WO_SD_TY))
-                        {
-                            return GetGlobalResourceObject("PermitWFMethods.cs", "PEM_PETyEmptySel") as string;
-                        }
-                    }
-                    StringBuilder strJX_Type = new StringBuilder();
+                    string strTY = blNeedTY ? _SA_WO_SD_Domain_Temp.WO_SD_TY : null;
+                    if (blNeedTY && string.IsNullOrEmpty(strTY))
+                    {
+                        return GetGlobalResourceObject("PermitWFMethods.cs", "PEM_PETyEmptySel") as string;
+                    }
+                    string strKey = string.Empty;
                     // "YX" builds the key from WO_SD_YX_ZY and "JX" builds it from SA_WO_ZY, each
                     // with "_" plus the type appended when blNeedTY is set. For example, specialty
                     // "E" and type "2" give "Q_Root_SA_SA_PE_E_2". Any other value leaves the key
@@ -486,61 +483,26 @@
                         case "YX":
                             if (string.IsNullOrEmpty(_SA_WO_SD_Domain_Temp.WO_SD_YX_ZY) ){ return GetGlobalResourceObject("PermitWFMethods.cs", "PEM_RunProEmpty") as string; }
 
-                            strJX_Type.Clear();
-                            strJX_Type.Append("Q_Root_SA_SA_PE_" +_SA_WO_SD_Domain_Temp.WO_SD_YX_ZY);
-                            if (blNeedTY) { strJX_Type.Append("_" + _SA_WO_SD_Domain_Temp.WO_SD_TY); }
+                            strKey = BuildYX_NOKey(_SA_WO_SD_Domain_Temp.WO_SD_YX_ZY, strTY);
                             break;
                         case "JX":
-                            if (!string.IsNullOrEmpty(_SA_WO_SD_Domain_Temp.SA_WO_ZY))
-                            {
-                                strJX_Type.Clear();
-                                strJX_Type.Append("Q_Root_SA_SA_PE_" + _SA_WO_SD_Domain_Temp.SA_WO_ZY);
-                                if (blNeedTY) { strJX_Type.Append("_" + _SA_WO_SD_Domain_Temp.WO_SD_TY); }
-
-
-                            }
-                            else
-                            {
-                                return GetGlobalResourceObject("PermitWFMethods.cs", "PEM_OverhualEmpty") as string;
-                            }
+                            if (string.IsNullOrEmpty(_SA_WO_SD_Domain_Temp.SA_WO_ZY)) { return GetGlobalResourceObject("PermitWFMethods.cs", "PEM_OverhualEmpty") as string; }
+
+                            strKey = BuildYX_NOKey(_SA_WO_SD_Domain_Temp.SA_WO_ZY, strTY);
                             break;
                     }
 
                     //获取序列号  
-                    string strNewID = s_AutoCode_Model.GetRecNewID(strJX_Type.ToString(), _SA_WO_SD_Domain_Temp.COMPANY_ID);
-                    if (string.IsNullOrEmpty(strNewID)) { return string.Format(GetGlobalResourceObject("PermitWFMethods.cs", "PEM_PENoEmpty") as string, strJX_Type); }
-
-                    // The first key record linked to this permit supplies WO_HI_KY_NO and
-                    // WO_HI_LB_NO, so the key data and the new number are saved in the same
-                    // Update.
-                    IsoCert.Domain.SA_KS_KY SA_KS_KY_data = SC<IsoCert.Service.SA_KS_KY_Service>.I.GetOne(o=>o.KS_KY_PE_NO==PE_NO && o.COMPANYID == _SA_WO_SD_Domain_Temp.COMPANY_ID);
-                    if (SA_KS_KY_data != null)
-                    {
-                        //钥匙不为空就说明工作票有挂隔离措施钥匙
-                        _SA_WO_SD_Domain_Temp.WO_HI_KY_NO = SA_KS_KY_data.KS_KY_NO;
-                        _SA_WO_SD_Domain_Temp.WO_HI_LB_NO = SA_KS_KY_data.KS_KY_KS_NO;
-                    }
-                    _SA_WO_SD_Domain_Temp.WO_SD_YX_NO_P = strNewID;
-                    _SA_WO_SD_Service.Update(_SA_WO_SD_Domain_Temp);
-
-                    return string.Empty;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            else
-            {
-                return string.Empty;
-            }
+                    return IssueYX_NO(_SA_WO_SD_Domain_Temp, PE_NO, strKey, "PEM_PENoEmpty");
+                }
+            }
+            return string.Empty;
         }
 
 
 
         public string PE_CreateYX_NOBQ(string PE_NO)
         {
-            S_AutoCode s_AutoCode_Model = new S_AutoCode();
             SA_WO_SD _SA_WO_SD_Domain_Temp = _SA_WO_SD_Service.GetOne(o => o.WO_SD_NO_P == PE_NO);
             if (_SA_WO_SD_Domain_Temp != null)
             {
@@ -553,7 +515,7 @@
                         return GetGlobalResourceObject("PermitWFMethods.cs", "PEM_PETyEmpty") as string;
                     }
 
-                    StringBuilder strJX_Type = new StringBuilder();
+                    string strKey;
                     // A permit whose type equals the company's PE_RWDTypeID setting is numbered
                     // from its type alone and needs no SA_WO_ZY.
                     String PE_RWDType_P = Helper.PE_Config_Cancel(_SA_WO_SD_Domain_Temp.COMPANY_ID, "PE_RWDTypeID");
@@ -561,50 +523,25 @@
                     if (PE_RWDType_P == _SA_WO_SD_Domain_Temp.WO_SD_TY)
                     {
                         //检修
-                        strJX_Type.Clear();
                         // For example, type "R" gives the key "Q_Root_SA_SA_PE_R".
-                        strJX_Type.Append("Q_Root_SA_SA_PE_" +_SA_WO_SD_Domain_Temp.WO_SD_TY);
+                        strKey = BuildYX_NOKey(_SA_WO_SD_Domain_Temp.WO_SD_TY, null);
                     }
                     else
                     {
                         //检修
                         if (string.IsNullOrEmpty(_SA_WO_SD_Domain_Temp.SA_WO_ZY)) { return GetGlobalResourceObject("PermitWFMethods.cs", "PEM_OverhualEmpty") as string; }
-                        strJX_Type.Clear();
-                        strJX_Type.Append("Q_Root_SA_SA_PE_" + _SA_WO_SD_Domain_Temp.SA_WO_ZY);
                         // For other types the key is the prefix, then SA_WO_ZY, then "_" and the
                         // type. Unlike AddWO_SD_YX_NOByZY, this method always requires the type
                         // and reports a failed sequence with PEM_GenerateAuto.
-                        strJX_Type.Append("_" + _SA_WO_SD_Domain_Temp.WO_SD_TY);
+                        strKey = BuildYX_NOKey(_SA_WO_SD_Domain_Temp.SA_WO_ZY, _SA_WO_SD_Domain_Temp.WO_SD_TY);
                       
                     }
 
                     //获取序列号  
-                    string strNewID = s_AutoCode_Model.GetRecNewID(strJX_Type.ToString(), _SA_WO_SD_Domain_Temp.COMPANY_ID);
-                    if (string.IsNullOrEmpty(strNewID)) { return string.Format(GetGlobalResourceObject("PermitWFMethods.cs", "PEM_GenerateAuto") as string, strJX_Type); }
-
-                    // As in AddWO_SD_YX_NOByZY, the first linked key record is copied onto the
-                    // permit before the single Update.
-                    IsoCert.Domain.SA_KS_KY SA_KS_KY_data = SC<IsoCert.Service.SA_KS_KY_Service>.I.GetOne(o => o.KS_KY_PE_NO == PE_NO && o.COMPANYID == _SA_WO_SD_Domain_Temp.COMPANY_ID);
-                    if (SA_KS_KY_data != null)
-                    {
-                        //钥匙不为空就说明工作票有挂隔离措施钥匙
-                        _SA_WO_SD_Domain_Temp.WO_HI_KY_NO = SA_KS_KY_data.KS_KY_NO;
-                        _SA_WO_SD_Domain_Temp.WO_HI_LB_NO = SA_KS_KY_data.KS_KY_KS_NO;
-                    }
-                    _SA_WO_SD_Domain_Temp.WO_SD_YX_NO_P = strNewID;
-                    _SA_WO_SD_Service.Update(_SA_WO_SD_Domain_Temp);
-                    return string.Empty;
-                    
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            else
-            {
-                return string.Empty;
-            }
+                    return IssueYX_NO(_SA_WO_SD_Domain_Temp, PE_NO, strKey, "PEM_GenerateAuto");
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -612,7 +549,6 @@
         /// </summary>
         public string AddWO_SD_YX_NOByJYPE(string PE_NO, string strZY_TYPE, bool blNeedTY = true)
         {
-            S_AutoCode s_AutoCode_Model = new S_AutoCode();
             SA_WO_SD _SA_WO_SD_Domain_Temp = _SA_WO_SD_Service.GetOne(o => o.WO_SD_NO_P == PE_NO);
             if (_SA_WO_SD_Domain_Temp != null)
             {
@@ -620,12 +556,53 @@
                 // overwrites any value already there.
                 _SA_WO_SD_Domain_Temp.WO_SD_YX_NO_P = _SA_WO_SD_Domain_Temp.WO_SD_NO_P;
                 _SA_WO_SD_Service.Update(_SA_WO_SD_Domain_Temp);
-                return string.Empty;
-
-            }
-            else
-            {
-                return string.Empty;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the S_AutoCode sequence key: the prefix, then strFirst, then "_" and strTY.
+        /// Pass null as strTY when the type is not a separate part of the key.
+        /// </summary>
+        private static string BuildYX_NOKey(string strFirst, string strTY)
+        {
+            string strKey = "Q_Root_SA_SA_PE_" + strFirst;
+            if (!string.IsNullOrEmpty(strTY)) { strKey = strKey + "_" + strTY; }
+            return strKey;
+        }
+
+        /// <summary>
+        /// Draws the next number for strKey and saves it on the permit as WO_SD_YX_NO_P. When no
+        /// number is returned, the permit is left unsaved and the message named by strErrName is
+        /// returned with the key filled in.
+        /// </summary>
+        private string IssueYX_NO(SA_WO_SD _PE_One, string PE_NO, string strKey, string strErrName)
+        {
+            string strNewID = new S_AutoCode().GetRecNewID(strKey, _PE_One.COMPANY_ID);
+            if (string.IsNullOrEmpty(strNewID))
+            {
+                return string.Format(GetGlobalResourceObject("PermitWFMethods.cs", strErrName) as string, strKey);
+            }
+
+            // The key data and the new number are saved in the same Update.
+            CopyFirstKeyToPE(_PE_One, PE_NO);
+            _PE_One.WO_SD_YX_NO_P = strNewID;
+            _SA_WO_SD_Service.Update(_PE_One);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the first key record linked to the permit into WO_HI_KY_NO and WO_HI_LB_NO.
+        /// Without a linked key both fields keep their values. The caller saves the permit.
+        /// </summary>
+        private void CopyFirstKeyToPE(SA_WO_SD _PE_One, string PE_NO)
+        {
+            IsoCert.Domain.SA_KS_KY SA_KS_KY_data = SC<IsoCert.Service.SA_KS_KY_Service>.I.GetOne(o => o.KS_KY_PE_NO == PE_NO && o.COMPANYID == _PE_One.COMPANY_ID);
+            if (SA_KS_KY_data != null)
+            {
+                //钥匙不为空就说明工作票有挂隔离措施钥匙
+                _PE_One.WO_HI_KY_NO = SA_KS_KY_data.KS_KY_NO;
+                _PE_One.WO_HI_LB_NO = SA_KS_KY_data.KS_KY_KS_NO;
             }
         }
         #endregion
